The About box shows the product name, version, copyright and description, but there is no quick way to pass these details on. Anyone asking for support has to retype the version string by hand, and only the description box lets text be selected. Pressing Ctrl+C (or Ctrl+Insert) anywhere in the About box should copy a plain-text summary of the product details to the clipboard. The copyright should keep its real ampersands. Selecting and copying text inside the description box must keep working as it does now. Licence lines are left out of the summary.

The constructor fills the form from assembly attributes and one helper call. labelProductName gets AssemblyProduct. labelVersion gets ProductInfo.GetFullVersionName(). labelCopyright gets AssemblyCopyright with every "&" doubled, so the label shows a literal ampersand and does not treat it as a mnemonic. The company name first goes into labelLicenseKey and is then overwritten by the licence block, and textBoxDescription gets AssemblyDescription. Nothing handles keyboard input. Ctrl+C only does something when the description box has focus and a selection; everywhere else it is ignored.

The need is simple and belongs to what this form is for. An About box exists so people can tell which build they are running. The version string from GetFullVersionName is exactly what someone asking for help needs to quote, and today they have to read it off a label and type it out.

I want a copy shortcut that works while the About box is open, whichever control has focus. A form only sees key presses before its child controls when KeyPreview is set, so the constructor sets it right after the description text is filled in. Then OnKeyDown sees the keys even when the OK button or a label-adjacent control has focus. I override OnKeyDown rather than hooking the KeyDown event, because the class already works through its own members and an override keeps everything in this file.

The key test compares e.KeyData with Control|C and Control|Insert exactly. Using e.Control with KeyCode would also fire on Ctrl+Shift+C, and I do not want to claim combinations that might mean something else. If base.OnKeyDown has already marked the event handled, I leave it alone.

The description box needs care. With KeyPreview on, the form sees Ctrl+C before the text box. If I always took it, selecting a sentence of the description and copying it would suddenly paste the whole summary instead, which is a regression. So when ActiveControl is textBoxDescription and its SelectionLength is above zero, the handler returns without touching the event, and the text box copies its selection as before. With focus in the description box and no selection, the summary is copied, which is more useful than copying nothing.

For the summary itself I build text from the sources rather than the label texts, with one exception. The copyright label holds the doubled-ampersand form, so copying labelCopyright.Text would put "&&" on the clipboard. The summary takes AssemblyCopyright directly. Take a copyright string of "(c) A & B": the label text is "(c) A && B", while the summary line reads "(c) A & B". For the version I do read labelVersion.Text. It was set straight from GetFullVersionName without any escaping, and reading the label avoids calling into ProductInfo a second time from here.

The order is AssemblyTitle, AssemblyProduct, version, AssemblyCopyright, AssemblyCompany and AssemblyDescription, one per line. A small helper trims each value and skips it when it is null or blank, so a missing description attribute, where AssemblyDescription returns "", does not leave an empty line. I use the plain AssemblyTitle instead of this.Text, because the window caption is formatted through Resources.About and carries the word around the title. The finished text is trimmed at the end so it has no trailing newline.

I leave the licence key and licence type out on purpose. The licence block in the constructor stays exactly as it is, and I do not read from labelLicenseKey or labelLicenseType. The summary is about the product build. Whether a key belongs in a copied text is a separate decision, and leaving it out keeps the licence code and its texts untouched.

Clipboard access can fail. Clipboard.SetText throws ArgumentException for an empty string, and ExternalException when another process holds the clipboard. I avoid the first by returning early when the summary is empty. That cannot happen in practice, because AssemblyTitle falls back to the assembly's file name when the title attribute is missing or empty. The second I catch and report as "not copied". In that case the key press is not marked handled, so nothing else changes and the dialog does not crash over a busy clipboard. On success I set Handled and SuppressKeyPress so the focused control does not also react, for example with a beep. ExternalException lives in System.Runtime.InteropServices and StringBuilder in System.Text, so both imports join the using block.

Threading is not a concern. The form is shown with ShowDialog(this) from the main screen, so the handler runs on the UI thread, which Clipboard requires to be single-threaded apartment. The new members are private or protected, so the public accessors and the constructor keep their signatures. The main screen still gets the same dialog with the same texts.

As an example, open the About box and press Ctrl+C while OK has focus. Today nothing happens. Afterwards the clipboard holds the title, product, the full version name, the copyright with single ampersands, the company and the description, each non-empty one on its own line. Now select two words in the description and press Ctrl+C. Today those two words are copied, and afterwards the same two words are still copied, because the handler steps aside.

A test should pin down four things. The summary skips blank attributes and has no trailing newline. The copyright in the summary keeps single ampersands while the label keeps the doubled form. A selection in the description box is not overridden. A clipboard failure leaves the key press unhandled without throwing. The licence label texts should come out exactly as before for both the trial and permanent paths.

@@ -2,6 +2,8 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using DORTENOR.DVRLPR.Properties;
 
 namespace DORTENOR.DVRLPR
@@ -19,6 +21,10 @@
 			this.labelCopyright.Text = this.AssemblyCopyright.Replace("&", "&&");
 			this.labelLicenseKey.Text = this.AssemblyCompany;
 			this.textBoxDescription.Text = this.AssemblyDescription;
+
+			// Lets the form see Ctrl+C before the focused control does, so the
+			// product details can be copied from anywhere in the dialog.
+			this.KeyPreview = true;
 
 			if (RecognitionEngineHelpers.IsLicenseOk())
 			{
@@ -40,6 +46,67 @@
 			else
 				labelLicenseKey.Text = "License missing";
 		}
+
+	#region Copy Details
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+				return;
+
+			// A selection inside the description box keeps the normal copy behaviour.
+			if (this.ActiveControl == this.textBoxDescription && this.textBoxDescription.SelectionLength > 0)
+				return;
+
+			if (this.CopyDetailsToClipboard())
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private bool CopyDetailsToClipboard()
+		{
+			string details = this.GetDetailsText();
+			if (details.Length == 0)
+				return false;
+
+			try
+			{
+				Clipboard.SetText(details);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; leave the key press unhandled.
+				return false;
+			}
+		}
+
+		private string GetDetailsText()
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendDetail(builder, this.AssemblyTitle);
+			AppendDetail(builder, this.AssemblyProduct);
+			AppendDetail(builder, this.labelVersion.Text);
+			// The raw attribute is used here; the label holds the "&&" escaped form.
+			AppendDetail(builder, this.AssemblyCopyright);
+			AppendDetail(builder, this.AssemblyCompany);
+			AppendDetail(builder, this.AssemblyDescription);
+			return builder.ToString().TrimEnd();
+		}
+
+		private static void AppendDetail(StringBuilder builder, string value)
+		{
+			string trimmed = value == null ? "" : value.Trim();
+			if (trimmed.Length == 0)
+				return;
+			builder.AppendLine(trimmed);
+		}
+	#endregion
 
 	#region Assembly Attribute Accessors
 		public string AssemblyTitle
